Number formats for customers, deliveries and orders can restart their counter daily, monthly or yearly, but there is nothing for a calendar quarter. A terminal that numbers by quarter has to settle for monthly or yearly numbering, and a `%Q` in the format is printed as it stands. Let `%Q` stand for the current quarter, 1 to 4, in all three kinds of number, and restart the counter each quarter when the format names no day or month. Formats without `%Q` must keep producing the numbers they produce today.

The format string does two jobs here. It describes how the number looks, and its date placeholders decide how far back the search for the highest stored `number_offset` goes. The comment in the customer generator spells out the ranking: `%D` restarts the counter daily, otherwise `%M` restarts it monthly and `%Y` yearly, and with no date placeholder the WHERE stays empty. The step from month to year skips the quarter, so the need is for one more period and one more piece of text, and the two have to arrive together.

Doing only the text half would be worse than doing nothing. A format such as `%Y-Q%Q-%4` would then print a correct quarter while the counter kept running through the whole year, which is not what someone who writes the quarter into the number expects. So wherever `%Q` is present and neither a day nor a month is, the search has to be limited to rows whose `crdate` falls in the current quarter. MySQL has QUARTER() for that, and I pair it with YEAR(), because otherwise the first quarter of this year would also pick up rows from the first quarter of last year.

The ranking should stay as it is: the finest period wins. In the customer generator `a` stands for `%D`, and `m` drives the monthly branch. If either is true, `%Q` is only decoration and must not widen the period, so I leave `where` alone and just fill in the digit. If neither is true, the quarterly condition takes the place of whatever `where` holds, either the yearly condition or the empty string. That also covers a format with `%Q` and no `%Y`.

I could put another branch into each period chain and another Replace into each chain that builds the text. That spreads a single rule over two spots in each of three methods, and the two halves could drift apart. I prefer one block per generator, just before the last number is read, that sets the condition and fills the placeholder together. The order of filling then differs slightly from the other placeholders, so the file header has to say that `%Q` goes in before the read, and the ranking comment has to mention where the quarter fits.

The digit comes from a small private helper, since all three generators need the same value. Adding 2 to the month and dividing by 3 as integers gives 1 for January to March and 4 for October to December: month 3 gives 5 / 3 = 1, month 4 gives 6 / 3 = 2, month 12 gives 14 / 3 = 4. This matches the numbering QUARTER() uses, so the printed digit and the searched period agree as long as the two clocks do.

Take `%Y-Q%Q-%4` on 14 August 2025, with a highest stored offset of 41 for the year, 7 for the third quarter, and a terminal offset of 0. Today the yearly period applies, the counter becomes 42 and the text is `2025-Q%Q-0042`. With the quarter supported, the counter becomes 8 and the text is `2025-Q3-0008`. For `%Y-%4` on the same day the new block is never entered, so the result stays `2025-0042`.

Two consequences are worth knowing. A format that contains `%Q` as literal text today will start to behave differently, which is the requested meaning but still a visible change for that terminal. And a format with `%Q` but no `%Y` can repeat the same text a year later, because the counter restarts and nothing in the text tells the years apart; whoever sets the format should include the year.

A test should pin down the helper's boundaries at months 3, 4, 6, 7, 9, 10 and 12, which probably needs a controllable date. For each generator it should also check that `%Q` alone and `%Q` with `%Y` ignore rows from an earlier quarter and from the same quarter of last year, that `%Q` with `%M` or `%D` keeps the finer period, and that the first number of a new quarter is the terminal offset plus one.

@@ -3,7 +3,8 @@
  * both the numeric counter and the formatted text. Each generator first picks a reset period from
  * the date placeholders in the format. It then reads the highest stored number_offset for that
  * period from its MySQL table, raises it to at least the terminal's configured offset, adds one,
- * and fills the date and counter placeholders into the format. The three methods share this flow
+ * and fills the date and counter placeholders into the format; only the quarter placeholder %Q is
+ * already filled in before the read. The three methods share this flow
  * and differ in table, terminal settings and how the scalar result is unboxed. Only a SELECT is
  * run here, so a number becomes visible to the next call once a row carrying it as number_offset
  * exists in the table.
@@ -28,6 +29,15 @@
 
 
         /// <summary>
+        /// Current quarter as a single digit, from 1 for January to March up to 4 for October to
+        /// December. This is the same numbering that QUARTER() uses in MySQL.
+        /// </summary>
+        private static string CurrentQuarter() {
+            return ((DateTime.Now.Month + 2) / 3).ToString();
+        }
+
+
+        /// <summary>
         /// Customer numbers use the customer table and the terminal's customer format and offset.
         /// </summary>
         public static NumberScheme GenerateNewCustomer() {
@@ -41,8 +51,9 @@
 
             string where = "";
             // The finest period wins. %D limits MAX to rows created today, so the counter restarts
-            // daily; otherwise %M restarts it monthly and %Y yearly. With no date placeholder the
-            // WHERE stays empty and numbering runs over the whole table.
+            // daily; otherwise %M restarts it monthly and %Y yearly. %Q ranks between those two and
+            // is applied further down, where it replaces the yearly WHERE. With no date placeholder
+            // the WHERE stays empty and numbering runs over the whole table.
             if ( a ) {
                 where = " WHERE DATE(`crdate`) = DATE(NOW())";
             }else if ( m ) {
@@ -51,6 +62,14 @@
                 where = " WHERE YEAR(`crdate`) = YEAR(NOW())";
             }
 
+
+            // %Q restarts the counter quarterly, unless %D or %M already set a finer period.
+            if ( format.Contains("%Q") ) {
+                if ( !a && !m ) {
+                    where = " WHERE QUARTER(`crdate`) = QUARTER(NOW()) AND YEAR(`crdate`) = YEAR(NOW())";
+                }
+                format = format.Replace("%Q", CurrentQuarter());
+            }
 
             // get last customer number
             long offset = Terminal.customerNumberOffset;
@@ -126,6 +145,14 @@
             }
 
 
+            // %Q restarts the counter quarterly, unless %D or %M already set a finer period.
+            if (format.Contains("%Q")) {
+                if (!a && !m) {
+                    where = " WHERE QUARTER(`crdate`) = QUARTER(NOW()) AND YEAR(`crdate`) = YEAR(NOW())";
+                }
+                format = format.Replace("%Q", CurrentQuarter());
+            }
+
             // get last delivery number
             long offset = Terminal.deliveryNumberOffset;
             using (MySqlConnection connection = LocalDatabase.Manager.NewConnection) {
@@ -197,6 +224,14 @@
             }  
 
 
+            // %Q restarts the counter quarterly, unless %D or %M already set a finer period.
+            if ( format.Contains("%Q") ) {
+                if ( !a && !m ) {
+                    where = " WHERE QUARTER(`crdate`) = QUARTER(NOW()) AND YEAR(`crdate`) = YEAR(NOW())";
+                }
+                format = format.Replace("%Q", CurrentQuarter());
+            }
+
             // get last order number
             long offset = (long)Terminal.orderNumberOffset;
             using ( MySqlConnection connection = LocalDatabase.Manager.NewConnection ) {
